When a task is rerun over a selection that holds more than one folder, only the first folder is searched for files not yet imported. New files in the other selected folders are left out of the run. The search should cover every selected folder that exists, keeping the current filters on extension and on existing import tasks. Later entries that are not existing folders should still be ignored. A new file that is already due to be read, for example through overlapping folders, should be queued only once. Selections with a single folder should otherwise behave as they do today.

The search for new files takes fileOptions.Filenames[0] as the folder path, lists it with the adapter's supported extensions, and keeps what GetAnyNewFiles returns for the current task definition. Filenames is a collection, but nothing in this part reads any entry after the first. The cause is simply that index: a second or third selected folder never reaches GetFilesFromFolder, so its files cannot become candidates, however new they are.

Take a selection of C:\Roads and C:\Bridges, where C:\Bridges\b.dxf has no task yet and .dxf is a supported extension. Today only C:\Roads is listed, so b.dxf never reaches FilesReadForCurrentExecution. With the search running once per folder, C:\Roads is handled first, then C:\Bridges is listed, b.dxf comes back as new, and it is queued after whatever the first folder gave. With only C:\Roads selected, the loop body runs once with the same arguments as now.

I want to keep the whole chain per folder: list, ask for new files, apply the name matching when the adapter wants it, then queue. The other way would be to join all listings first and filter once. That needs a merged collection of whatever type these helpers exchange, and it gains nothing here because each filter takes the files plus the task definition or destination model. Running the chain per folder passes the helpers the same kinds of values they get today.

Not every entry is safely a folder. The existing comment distinguishes the folder listing from the selected filenames, so a later entry could be a file, and handing a file path to a folder listing would probably fail where today it is ignored. I therefore accept later entries only when System.IO.Directory.Exists says so. The cost is that a selected folder which is offline or deleted is skipped without a word, unless it is the first. That matches today's outcome for it, and I prefer it to making a run fail because of an entry that has been harmless so far.

The first entry stays special on purpose. It goes into the folder list without an existence check, so a missing first folder reaches GetFilesFromFolder exactly as now, and an empty selection still fails on the same index access. Checking it like the rest would turn a broken selection into a run that quietly finds nothing.

Searching several folders brings a risk that one folder did not have: the same file turning up twice. The same folder can be selected twice, and C:\Roads with C:\Roads\North overlaps if the listing goes into subfolders, which I still have to check. Repeated folders are dropped by comparing their paths without regard to case, and a new file is queued only if FilesReadForCurrentExecution does not already contain it. For C:\Roads and c:\roads, the folder list holds just C:\Roads. An overlap where the parent and child paths differ in letter case could still slip through if the file list compares exactly; I accept that rather than guess at its element type.

That containment check has one effect even with a single folder. Updated files go into the list first, so a file reported both as updated and as new is now queued once instead of possibly twice. Its place among the updated files is kept, and TasksToBeUpdated is filled from the updated files alone, as before. The comment on clearing and ordering has to mention this, and the header should speak of the selected folders. The policy is constructed without arguments by its controller, and that stays valid since the constructor is not involved.

Tests should pin down two separate folders each contributing a new file, in selection order, and a later entry that is a file or a missing folder being passed over. They should also cover the same folder given twice yielding each file once, and a file already queued as updated not being queued again. One case with name matching on and the matching file in the second folder is worth having, because it proves the filter applies beyond the first folder.

@@ -1,6 +1,6 @@
 /*
- * Limits a task rerun over a folder to files changed since the last import plus files in the
- * folder not yet imported, and does not look for files that went missing. UpdateFileAndTaskStatus
+ * Limits a task rerun over the selected folders to files changed since the last import plus files
+ * in them not yet imported, and does not look for files that went missing. UpdateFileAndTaskStatus
  * fills TasksToBeUpdated and FilesReadForCurrentExecution on the shared options. The checks and
  * delete methods read those lists, so it must run first. Objects are deleted only from tasks whose
  * files changed, and no task is marked for removal.
@@ -27,7 +27,8 @@
         {
             var tasksToBeUpdated = new List<int>();
             // Both option lists are cleared before refilling, so ids and files from an earlier run
-            // do not carry over; updated files go in before new ones.
+            // do not carry over; updated files go in before new ones, and a new file that is already
+            // in the list is not added again.
             fileOptions.TasksToBeUpdated.Clear();
             var updatedFiles =
                 ReadFileHelper.GetUpdatedFiles(currentTaskDefinition, ref tasksToBeUpdated, fileOptions);
@@ -36,17 +37,23 @@
             foreach (var file in updatedFiles)
                 fileOptions.FilesReadForCurrentExecution.Add(file);
 
-            // Filenames[0] is taken as the folder path and listed with the adapter's supported
-            // extensions, so new files come from this listing, not from the selected filenames.
-            var files = ReadFileHelper.GetFilesFromFolder(fileOptions.Filenames[0], fileOptions.Adapter.SupportedExtensions);
-            var anyNewFiles = ReadFileHelper.GetAnyNewFiles(files, currentTaskDefinition);
-            // With name matching, new files that already have an import task in the destination
-            // model are dropped.
-            if(fileOptions.Adapter.DoMatchTasksByName())
-                anyNewFiles = TaskCreatorHelper.GetFilesWithNoExistingImportTask(anyNewFiles, fileOptions.DestinationModel);
+            // Each selected folder is listed with the adapter's supported extensions, so new files
+            // come from these listings, not from the selected filenames.
+            foreach (var folder in GetSelectedFolders(fileOptions))
+            {
+                var files = ReadFileHelper.GetFilesFromFolder(folder, fileOptions.Adapter.SupportedExtensions);
+                var anyNewFiles = ReadFileHelper.GetAnyNewFiles(files, currentTaskDefinition);
+                // With name matching, new files that already have an import task in the destination
+                // model are dropped.
+                if(fileOptions.Adapter.DoMatchTasksByName())
+                    anyNewFiles = TaskCreatorHelper.GetFilesWithNoExistingImportTask(anyNewFiles, fileOptions.DestinationModel);
 
-            foreach (var file in anyNewFiles)
-                fileOptions.FilesReadForCurrentExecution.Add(file);
+                foreach (var file in anyNewFiles)
+                {
+                    if (!fileOptions.FilesReadForCurrentExecution.Contains(file))
+                        fileOptions.FilesReadForCurrentExecution.Add(file);
+                }
+            }
         }
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition currentTaskDefinition, ref OpenFileToolOptions fileOptions)
         {
@@ -98,5 +105,21 @@
             // Always false, since this policy never marks tasks for removal.
             return false;
         }
+
+        /// <summary>
+        /// Returns the first selected entry unchecked, then every later entry that is an existing
+        /// folder. A folder selected more than once is returned once.
+        /// </summary>
+        private List<string> GetSelectedFolders(OpenFileToolOptions fileOptions)
+        {
+            var folders = new List<string> { fileOptions.Filenames[0] };
+            foreach (var entry in fileOptions.Filenames)
+            {
+                var isKnown = folders.Exists(f => string.Equals(f, entry, System.StringComparison.OrdinalIgnoreCase));
+                if (!isKnown && System.IO.Directory.Exists(entry))
+                    folders.Add(entry);
+            }
+            return folders;
+        }
     }
 }
